The label for the general dimension switch is wrong for views that have no dimension mode. Asking for the name of an unrecognised view prefix gives "Cotas Verticais", as if that view supported vertical dimensions. Such a prefix should yield null instead, so the settings page does not name an option the view lacks. Prefixes with a known mode must keep their current labels.

NomeGeral asks Modo for the mode of the prefix and makes a two-way choice: "pb" gives "Cotas Lineares", and everything else gives "Cotas Verticais". There are really three outcomes, because the mode can also be null, and the comment above the return admits that an unknown prefix falls on the vertical side. The cause is the shape of the conditional: it tests for one mode and treats "not pb" as if it meant "corte". The file header names only those two modes, so the null case is not another kind of vertical view. It is a view with no dimensions at all.

I want each known mode matched by name and null returned when neither fits. Null is better here than a neutral text, because ChaveGeral just above already ends in a plain return null for prefixes it does not know, and a caller can then use one convention for both. Throwing would be too harsh for a label lookup on a settings page. Deriving the label from ChaveGeral is tempting, since a missing key looks like a missing option, but the header warns that "det_pbl_" has a mode and no general key. It would lose a label it should have, so the decision has to stay on the mode.

Some concrete values: a prefix whose mode is "corte" gets "Cotas Verticais" today and still does, now through an explicit match. One whose mode is "pb" gets "Cotas Lineares" both ways. For a prefix such as "det_3d_", which probably has no mode, Modo returns null, the comparison with "pb" fails, and the present line answers "Cotas Verticais". With the explicit matches both comparisons fail and the answer is null. A null prefix should take the same path, provided Modo gives it a null mode.

The visible effect is on callers that take the label as always being a string. DetalharVistasConfigPage assigns the result of NomeGeral for the current view straight to a Text property next to a FontSize, which is probably a WPF TextBlock, and that control shows null text as blank. So I expect no failure there, only no misleading caption. It still has to be checked whether the page builds that row at all for a view with no mode. If a third mode is ever introduced, it will also return null until someone gives it a label, which I prefer to silently inheriting the vertical one.

The comment that describes the old fallback becomes false, so it has to go, and the header should state the rule for prefixes without a mode and why the label follows the mode. A test should pin the label of every prefix that has a mode, with "det_pbl_" included precisely because it lacks a general key, and should assert null for an unlisted prefix such as "det_3d_".

@@ -3,7 +3,9 @@
  * reads per-category dimension preferences from ArtemisConfig. Raw values are turned into
  * "key=value" lines by _Linhas, which CotasPage then parses, so both the general switch and the
  * category settings use the same parsers as CotasPage. Note that "det_pbl_" has a mode but no
- * general key.
+ * general key, so the label of the general switch (NomeGeral) comes from the mode, not from the
+ * key. A prefix with no mode has no key and no label either: Modo, ChaveGeral and NomeGeral all
+ * return null for it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,18 @@
             if (prefixoVista == "det_elev_") { return "det_elev_cotas"; }
             return null;
         }
+        /// <summary>
+        /// Label of the general switch: linear for "pb", vertical for "corte". Returns null for a
+        /// prefix with no mode, since that view has no dimensions to name.
+        /// </summary>
         public static string NomeGeral(string prefixoVista)
         {
-            // Anything that is not "pb" gets the vertical label, including an unknown prefix whose
-            // mode is null.
-            return Modo(prefixoVista) == "pb" ? "Cotas Lineares" : "Cotas Verticais";
+            // Decided by the mode and not by ChaveGeral, because "det_pbl_" has a label but no
+            // general key.
+            string modo = Modo(prefixoVista);
+            if (modo == "pb") { return "Cotas Lineares"; }
+            if (modo == "corte") { return "Cotas Verticais"; }
+            return null;
         }
         public static string ChaveAtivo(string modo, string cat) { return CotasPage.ChaveAtivo(modo, cat); }
         public static string ChaveDensidade(string modo, string cat) { return CotasPage.ChaveDensidade(modo, cat); }
